Dragging the camera feels dead on release: the moment the finger or mouse button comes up, the camera stops, however fast the drag was. On a touch screen a flick should carry the view on and slow it down smoothly, the way map and level-select screens normally behave. The glide must respect the same X and Y bounds as dragging, stop at a bound instead of pressing on it, stop as soon as the player touches again, and not resume by itself after the component is switched off for a pause. It should be tunable and possible to turn off.

Right now each frame builds two identical rays from the pointer position. On a press, `startpoint` becomes the spot 10 units along the ray with z zeroed, and `panning` turns on. While panning, `endpoint` is taken the same way, and if `dist` is at least 0.1 the camera moves by `startpoint - endpoint` and x and y are clamped to `minPosX`/`maxPosX` and `minPosY`/`maxPosY`. Releasing clears `panning`. Nothing keeps any memory of how fast the camera was moving, so motion ends on the frame of release. That is the gap: there is no notion of velocity at all.

The feature is a glide: measure how fast the drag actually moves the camera, keep that after release, move the camera by it every frame while it decays, and clear it whenever a new press begins. It belongs in this component because it is the same transform, the same bounds and the same press/release logic. Putting it in a separate component would mean duplicating the bounds and guessing when a drag ends.

I measure the velocity from the camera's real displacement, not from `startpoint - endpoint`. I save `transform.position` before the move, apply the move and the clamp, and divide the difference by `Time.deltaTime`. That way a drag pushed against a bound leaves no velocity on the clamped axis, and the glide never starts by pushing into a wall. The division is skipped when `Time.deltaTime` is 0, which happens with a time scale of 0. When `dist` is under 0.1 and the camera does not move, I set the velocity to zero. A drag that slowed to a stop before release then does not fling, because holding still for a frame erases the old speed.

The clamp block is written out twice today and would be needed a third time for the glide. So I move it into one small `ClampPosition` method and call it from the touch move, the mouse move and the glide. The comment in the touch branch that says each axis is clamped, so x = 12 with maxPosX 10 becomes 10, stays true because the method does exactly that.

The glide itself runs after both the touch and the mouse branches, only while `panning` is false, only when the new `InertiaUse` switch is on, and only when the velocity is non-zero. It moves by `velocity * Time.deltaTime` and clamps. Any axis whose position the clamp changed has its velocity component zeroed, so the camera rests at the bound. Then the velocity is scaled by `Mathf.Clamp01(1f - inertiaDamping * Time.deltaTime)`, and below `minInertiaSpeed` it snaps to zero so the block stops running. The `Clamp01` matters: a very long frame with `inertiaDamping * Time.deltaTime` above 1 would otherwise flip the sign and send the camera backwards. The z component never gets a value, because both points have z set to 0 and the clamp leaves z alone, so the glide stays in the XY plane just as panning does.

I considered a Lerp toward zero or a fixed per-frame factor for the decay. A per-frame factor would make the glide shorter at higher frame rates. The deltaTime-scaled factor roughly keeps it frame-rate independent while staying as simple as the rest of the file. `inertiaDamping`, `minInertiaSpeed` and `InertiaUse` are public fields, following the existing `MouseUse` and bounds fields, so they can be tuned in the inspector. They default to on, 5 and 0.05.

Cancelling matters as much as gliding. In both branches the press code that sets `panning = true` also resets the velocity, so a finger or click landing during a glide catches the camera at once. The component is also disabled elsewhere in the program as a pause switch. If the velocity survived that, the camera would drift off by itself when the pause ends, so `OnDisable` clears it.

Here is one example at 60 frames per second, with `Time.deltaTime` about 0.0167. If the last drag frame moves the camera 0.3 units in x, the velocity becomes about 18 units per second. Today the camera simply stops on release. With the change, the next step moves it about 0.3 further and the factor is about 1 − 5 × 0.0167 ≈ 0.917, so the speed falls to about 16.5 and keeps shrinking until it drops under 0.05. A second example starts with the camera at x = 9.8 and velocity.x = 18 under maxPosX 10. The glide step reaches 10.1, the clamp puts it at 10, and velocity.x becomes 0, while any y component keeps gliding. One detail is that on the release frame the up check clears `panning` before the glide block runs, so the first glide step happens in the same frame as the last drag move. That is one extra frame of the same motion and reads as continuous.

A few edge cases remain. Two fingers down does nothing today and still does nothing. Panning stays true through that, so no glide starts until release. A pure tap produces zero velocity, because the start and end rays in the press frame are identical, so `startpoint - endpoint` is zero. Callers that fetch the component or toggle `enabled` keep working, since no existing name or default changes.

A test should pin down these cases. A release after a steady drag keeps the camera moving in the same direction and decaying to rest. A release after holding still does not move it. A new press during a glide stops it that frame. A glide never leaves the bounds and does not keep pushing on them. Disabling and re-enabling the component mid-glide leaves the camera where it was.

@@ -1,6 +1,7 @@
 /*
  * Pans the camera by dragging, with touch when exactly one finger is down and with the mouse when
- * none are, keeping the position inside the X and Y bounds.
+ * none are, keeping the position inside the X and Y bounds. After release the camera glides on
+ * with the speed of the drag and slows down, until a new press catches it.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
 	public float maxPosY = 10f;
 	// мышь - для тестинга в пк
 	public bool  MouseUse = true;   
+	// инерция - скольжение после отпускания
+	public bool  InertiaUse = true;
+	public float inertiaDamping = 5f;
+	public float minInertiaSpeed = 0.05f;
 	// расчеты:
 	private Vector3 startpoint;
 	private Vector3 endpoint;
 	private bool panning;
 	private float dist;
+	private Vector3 velocity;
 
 	void Update() {
 		Ray startray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -34,6 +40,8 @@
 						startpoint = startray.GetPoint(10);
 						startpoint.z = 0;
 						panning = true;
+						// a new touch catches the camera and cancels any glide
+						velocity = Vector3.zero;
 					}
 			
 			//move
@@ -49,12 +57,16 @@
 							// Moving by startpoint minus endpoint pushes the camera against the
 							// drag, then each axis is clamped, so x = 12 with maxPosX 10 becomes
 							// 10.
+							Vector3 before = transform.position;
 							transform.position += startpoint - endpoint;
-											Vector3 campos = transform.position;
-											campos.x = Mathf.Clamp(campos.x, minPosX, maxPosX);
-											campos.y = Mathf.Clamp(campos.y, minPosY, maxPosY);
-											transform.position = campos;
-										}
+							ClampPosition();
+							// remember how fast the camera really moved, so a release can carry it on
+							if (Time.deltaTime > 0) {
+								velocity = (transform.position - before) / Time.deltaTime;
+							}
+						} else {
+							velocity = Vector3.zero;
+						}
 					}
 			//end
 			if (Input.GetMouseButtonUp(0)) {
@@ -69,6 +81,7 @@
 				startpoint = startray.GetPoint(10);
 				startpoint.z = 0;
 				panning = true;
+				velocity = Vector3.zero;
 			}
 			//move
 			if (panning) {
@@ -76,11 +89,14 @@
 				endpoint = endray.GetPoint(10);
 				endpoint.z = 0;
 				if (dist >= 0.1) {
+					Vector3 before = transform.position;
 					transform.position += startpoint - endpoint;
-					Vector3 campos = transform.position;
-					campos.x = Mathf.Clamp(campos.x, minPosX, maxPosX);
-					campos.y = Mathf.Clamp(campos.y, minPosY, maxPosY);
-					transform.position = campos;
+					ClampPosition();
+					if (Time.deltaTime > 0) {
+						velocity = (transform.position - before) / Time.deltaTime;
+					}
+				} else {
+					velocity = Vector3.zero;
 				}
 			}
 			//стоп
@@ -88,6 +104,37 @@
 				panning = false;
 			}
 		}
+
+		// инерция - скольжение после отпускания
+		if (InertiaUse && !panning && velocity != Vector3.zero) {
+			transform.position += velocity * Time.deltaTime;
+			Vector3 unclamped = transform.position;
+			ClampPosition();
+			// an axis that ran into a bound stops, so the camera rests there instead of pressing on it
+			if (transform.position.x != unclamped.x) {
+				velocity.x = 0;
+			}
+			if (transform.position.y != unclamped.y) {
+				velocity.y = 0;
+			}
+			velocity *= Mathf.Clamp01(1f - inertiaDamping * Time.deltaTime);
+			if (velocity.magnitude < minInertiaSpeed) {
+				velocity = Vector3.zero;
+			}
+		}
+	}
+
+	// ограничение позиции камеры границами панорамирования
+	void ClampPosition() {
+		Vector3 campos = transform.position;
+		campos.x = Mathf.Clamp(campos.x, minPosX, maxPosX);
+		campos.y = Mathf.Clamp(campos.y, minPosY, maxPosY);
+		transform.position = campos;
+	}
+
+	// пауза - камера не должна уехать сама после включения
+	void OnDisable() {
+		velocity = Vector3.zero;
 	}
 
 
